With several surfaces selected, ticking the delete-input option in the clay-from-surface panel hides only the first one, so the others keep covering the preview. The whole selection should disappear while the option is ticked, and come back when it is unticked or the panel closes without deleting.

UpdateSettings treats BrepsRefs as if it held one item: with DeleteInput set it hides BrepsRefs[0], otherwise it shows BrepsRefs[0]. Everything after index 0 is untouched, so the preview of a multi-surface conversion is drawn among originals that are meant to be gone. ClosePanel has the same limit, restoring only the first input when the user cancels or leaves the option off.

Looping over BrepsRefs in both branches of UpdateSettings fixes the preview, but ClosePanel then has to undo a wider hide. I make every input visible at the very start of ClosePanel, before the undo record opens. Extending only the else branch would cover Cancel, but on OK the other inputs would still be hidden when CreateAndMergeFinalMesh runs, and that method probably deletes them. The present code shows the first input right before deleting it, which suggests that deleting a hidden object is not dependable. With the early restore, the else branch and the extra Show before the delete have nothing left to do, so they go. The separate delete of the first input after the record stays under the same condition.

Take three selected surfaces A, B and C. Ticking the option today hides A and leaves B and C on screen; with the loop all three are hidden, and unticking shows all three. If the user ticks and then cancels, today only A needs restoring and only A is restored; now all three are shown again. With a single surface the loop visits just A, so the visible result is what it is today.

Two references may point to the same object if faces of one polysurface can be picked separately; repeating a quiet Hide or Show on the same id should be harmless, as the present code already calls Show on inputs that may be visible. A test should pin down the visibility of every input after tick, untick, Cancel, and OK with the option off, and that OK with it on leaves none of the inputs behind.

@@ -4,8 +4,8 @@
  * from the shared BrepDivider settings, builds the preview meshes and subscribes to the display
  * pipeline events that draw them. Each slider or checkbox change copies the control values back
  * into the settings and rebuilds the preview list, which the draw and bounding-box handlers read.
- * ClosePanel comes last: it commits the merged mesh inside an undo record, deletes or reshows the
- * first input, and unsubscribes the handlers.
+ * ClosePanel comes last: it reshows all inputs, on OK commits the merged mesh inside an undo record
+ * and deletes the inputs if asked to, and unsubscribes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,13 @@
         /// <inheritdoc />
         public override void ClosePanel(bool OKpushed)
         {
+            // Every input is made visible again first, reversing the hide done in UpdateSettings,
+            // so that Cancel restores them all and the deletes on OK act on visible objects.
+            foreach (ObjRef r in _settings.BrepsRefs)
+            {
+                _doc.Objects.Show(r.ObjectId, true);
+            }
+
             if (OKpushed)
             {
                 // Adding the new object and deleting inputs happen inside this one undo record, so
@@ -114,17 +121,10 @@
                 _doc.EndUndoRecord(undoSN);
 
             }
-            // Only on OK is the first input deleted; on Cancel it is shown again.
+            // Only on OK is the first input deleted; on Cancel it stays visible.
             if (OKpushed && _settings.DeleteInput)
             {
-                _doc.Objects.Show(_settings.BrepsRefs[0].ObjectId, true);
                 bool bb = _doc.Objects.Delete(_settings.BrepsRefs[0].ObjectId, true);
-            }
-            else
-            {
-                // On Cancel, or when the delete flag is off, the first input is made visible
-                // again, reversing the hide done in UpdateSettings.
-                bool bb = _doc.Objects.Show(_settings.BrepsRefs[0].ObjectId, true);
             }
 
             // The handlers are removed before the final redraw so the preview meshes leave the
@@ -225,7 +225,7 @@
         #region Private Members
 
         /// <summary>
-        /// Copies the control values into the shared settings. The first input is hidden while
+        /// Copies the control values into the shared settings. All inputs are hidden while
         /// delete is checked and shown again when unchecked. Convert.ToInt32 rounds the slider's
         /// double to the nearest even integer on a tie, e.g. 7.5 gives 8 and 6.5 gives 6.
         /// </summary>
@@ -235,11 +235,13 @@
             _settings.DeleteInput = deleteInputCheckBox.Checked;
             if(_settings.DeleteInput)
             {
-                _doc.Objects.Hide(_settings.BrepsRefs[0].ObjectId, true);
+                foreach (ObjRef r in _settings.BrepsRefs)
+                    _doc.Objects.Hide(r.ObjectId, true);
             }
             else
             {
-                _doc.Objects.Show(_settings.BrepsRefs[0].ObjectId, true);
+                foreach (ObjRef r in _settings.BrepsRefs)
+                    _doc.Objects.Show(r.ObjectId, true);
             }
             _settings.DivisionsX = System.Convert.ToInt32(divisionsXInput.Value);
             _settings.DivisionsY = System.Convert.ToInt32(divisionsYInput.Value);
